The family load command always brings in all seventeen WireInConduit families. Someone who only wants the conduit, tag and data families still gets fourteen diagram families in the project, and someone who only wants the diagram families has to load the other three as well. Let the user choose, each time the command runs, between everything, only the conduit, tag and data families, or only the diagram families. Everything should be the preselected choice, and it should load the same families in the same order as today. Cancelling should leave the document untouched and end the command as cancelled.

The command holds one hard-coded array, familyNames, with seventeen entries, and passes the whole of it to LoadFamilyFromDocument. Nothing between the array and that call lets the user narrow it. The names fall into two groups: WireInConduit, TagInConduit and DataInConduit come first, and everything after them starts with "WireInConduit Diagram". The comment above the array already describes it that way, as the conduit, tag and data families plus fourteen diagram families. So the split the user needs exists in the data, but only as prose.

That matters because a family in a Revit project is not free. It appears in the project browser and has to be purged if nobody wants it. A project that never draws a diagram still requests fourteen names it has no use for. The reverse case is also plausible: a project that already has the conduit families and only wants the diagram ones today has to request the other three again, which probably means touching definitions the user meant to leave alone.

I want to ask at the start of the command with a Revit TaskDialog and three command links: all families, the conduit, tag and data families, or the diagram families. TaskDialog lives in Autodesk.Revit.UI, which the file already imports, and three links fit within what that dialog offers. Separate commands for each set would be the other route, but they would need their own registration and would repeat the transaction group around the load. A checkbox per family would be more flexible, yet it needs a real window, and the names only make sense as these two groups.

To make the groups usable I split the array in two, conduitFamilyNames with the first three names and diagramFamilyNames with the other fourteen. The variable familyNames stays and receives whatever the user picks, so the call to LoadFamilyFromDocument keeps its arguments. It also stays declared before the local function CopySuperWireFamily. For the full set I concatenate conduit first and diagram second, which reproduces today's order exactly. I do not know whether the service depends on order, and keeping it means I do not have to find out.

Take a user who wants no diagrams. Under the present lines the service receives all seventeen names, from "WireInConduit" to "WireInConduit Diagram Dash", whatever the user had in mind. Under the new lines, picking the second link gives SelectFamilyNames the CommandLink2 result, and the service receives exactly "WireInConduit", "TagInConduit" and "DataInConduit". Picking the third link hands over fourteen names, starting with "WireInConduit Diagram Ground" and ending with "WireInConduit Diagram Dash". Picking the first link hands over the same seventeen as now.

The diagram-only choice needs one careful look. The command passes familyName, which is "WireInConduit", as a separate argument, and the present comment points out that the list contains it too. With only the diagram set chosen that is no longer so. The separate argument probably serves to find the open document that holds the families, in which case the list does not have to repeat it, but this still has to be checked in FamilyLoadOpenDocumentService. I keep passing familyName in every case, and I correct the comment at its declaration and add one at the call so that nobody assumes the list always includes it.

Cancelling is a new path and has to be clean. The dialog gets a Cancel button, and any result other than the three links falls into the default branch, which returns an empty array. Execute then returns Result.Cancelled. An empty array is a safe signal because neither group is empty, so no real choice can produce it. I prefer it to returning null, since the caller needs only one length check and the return type stays a plain string array. The question comes before the transaction group is started, so there is nothing to roll back when the user backs out.

The position of the question also matters for the timing. The stopwatch is there to measure the load, and if the dialog were shown after stopwatch.Start() the measurement would include however long the user spends reading. Asking before the stopwatch is even created keeps the number meaningful, and a short comment there records that the order is deliberate.

I set DefaultButton to the first link, and only after the links have been added, because a default that refers to a button not yet on the dialog could be rejected. With that default, pressing Enter gives the full load, so the habitual use costs one extra key press. The counts shown in the dialog come from the array lengths rather than typed numbers, and the second link lists its three names by joining the array, so the text follows the data if a family is added later. Concat and ToArray require System.Linq, which becomes a new import.

The visible change for everyone is that the command no longer runs straight through: it stops and waits for an answer every time. If some script or other command starts it unattended, that would now block on the dialog. I consider this probably unlikely for an external command that works on the active document, but it is a consequence worth knowing. The undo name "LoadFamilyFromDocument" stays as it is for all three choices, since the group wraps whichever load takes place.

A check inside Revit should pin down four things. The first link requests the seventeen names in their present order; the second results in just the three conduit, tag and data families being requested; the third works in a project that has none of the families yet, which is the case that tests my assumption about familyName; and Cancel, like closing the dialog, leaves no new undo entry. The mapping from dialog result to name list is simple enough that the third case deserves the most attention.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed set of WireInConduit families into the active document through
- * FamilyLoadOpenDocumentService. The load is wrapped in a transaction group and timed with a
+ * Asks which WireInConduit families to load, all of them or only the conduit or the diagram ones,
+ * and loads them into the active document through FamilyLoadOpenDocumentService. Cancelling the
+ * question leaves the document untouched. The load is wrapped in a transaction group and timed with a
  * stopwatch, whose elapsed milliseconds are printed at the end. Assimilating the group merges the
  * transactions made inside it into one undo step named "LoadFamilyFromDocument".
  */
@@ -11,6 +12,7 @@
 using zalrator.WireInConduit.Revit.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Command.Private
 {
@@ -29,6 +31,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user which families to load and returns their names, conduit families first.
+        /// The result is empty when the dialog is cancelled.
+        /// </summary>
+        private static string[] SelectFamilyNames(string[] conduitFamilyNames, string[] diagramFamilyNames)
+        {
+            var dialog = new TaskDialog("Load Families")
+            {
+                MainInstruction = "Which families should be loaded?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "All families",
+                $"{conduitFamilyNames.Length + diagramFamilyNames.Length} families.");
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Conduit, tag and data families only",
+                string.Join(", ", conduitFamilyNames));
+            dialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink3,
+                "Diagram families only",
+                $"{diagramFamilyNames.Length} families.");
+
+            // The default has to refer to a link that is already on the dialog.
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return conduitFamilyNames.Concat(diagramFamilyNames).ToArray();
+                case TaskDialogResult.CommandLink2:
+                    return conduitFamilyNames;
+                case TaskDialogResult.CommandLink3:
+                    return diagramFamilyNames;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
         {
             UIApplication uiapp = commandData.Application;
@@ -38,15 +81,18 @@
             var familyLoadService = new FamilyLoadService();
             var familyService = new FamilyService();
 
-            // This name is passed as its own argument alongside the list, which also contains it.
+            // This name is passed as its own argument, whichever families are chosen.
             string familyName = "WireInConduit";
 
             // Seventeen names in total: the conduit, tag and data families plus fourteen diagram
-            // families. The whole array goes to LoadFamilyFromDocument.
-            string[] familyNames = new string[] {
+            // families. Only the chosen ones go to LoadFamilyFromDocument.
+            string[] conduitFamilyNames = new string[] {
             "WireInConduit",
             "TagInConduit",
-            "DataInConduit",
+            "DataInConduit"
+            };
+
+            string[] diagramFamilyNames = new string[] {
             "WireInConduit Diagram Ground",
             "WireInConduit Diagram Point",
             "WireInConduit Diagram Out",
@@ -62,6 +108,12 @@
             "WireInConduit Diagram Info",
             "WireInConduit Diagram Dash"
             };
+
+            string[] familyNames = SelectFamilyNames(conduitFamilyNames, diagramFamilyNames);
+            if (familyNames.Length == 0)
+            {
+                return Result.Cancelled;
+            }
 
             void CopySuperWireFamily(Document documentWithFamily)
             {
@@ -87,6 +139,7 @@
                 }
             }
 
+            // Created after the question is answered, so the wait for the user is not timed.
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             // If LoadFamilyFromDocument throws before Assimilate, disposing the started group
@@ -95,6 +148,7 @@
             {
                 tg.Start("LoadFamilyFromDocument");
 
+                // familyNames holds only the chosen families, so it may lack familyName.
                 familyLoadOpenDocumentService.LoadFamilyFromDocument(document, familyName, familyNames);
 
                 tg.Assimilate();
